When a press to move runs into a wall, the bump sound says only that the way is blocked and in which direction it was pushed. A player who cannot see the screen then has to feel along the wall both ways to learn where it ends. After a bump against a wall on the map, the player should also hear, quieter and from the correct side, where the nearer way round lies within about two metres. Nothing extra should sound when neither side opens, when the obstacle is not on the map, or when steering has stopped meanwhile.

At present a bump is one sound and one fact. Once a press is judged to go nowhere, the voice is placed at the azimuth of the push, at `Gain` times the menu's volume, and restarted. The map has already been asked how far it is clear in the pushed direction, but the answer is reduced to the `wall` flag, and after the sound has started that flag only chooses between ", a wall" and ", no wall on the map" in the debug line. The player never hears that difference.

That is the gap I want to close. The direction of the push is something the player already knows, because they are the one pushing. What they lack is what to do next, and the map can answer that with the `ClearDistance` query this code already makes. So the need is for a second, short piece of information after the bump: the side on which the wall ends first.

I prefer to say it with the bump sound itself rather than with speech. A spoken hint at every wall would talk over everything else, while the same sound from the left or right, at half loudness, is read instantly and follows the same volume setting. I also keep the first bump as it is: same gain, same azimuth, same moment. The second sound waits until the first has run its length, since two copies at once would only blur the direction of both.

The search has to be more careful than just asking how far it is clear to the left and right. Along a long corridor wall both sides are clear for metres and yet neither leads through. What matters is whether, after stepping aside, the pushed direction is free. So for each side I first take the clear distance sideways, then walk outwards in steps of 50 cm up to 200 cm, never to or past what is clear sideways, and from each of those points look in the pushed direction again. The first step that sees past the wall is that side's opening.

"Past the wall" needs a definition that survives slanted walls. If the player pushes at 45 degrees into a long straight wall, each step to the receding side makes the distance ahead grow by the same amount, so a fixed threshold would sooner or later report an opening where there is only the same wall further off. I therefore require the clear distance ahead, plus the sideways step, plus 80 cm. At 45 degrees the wall itself then always falls 80 cm short. At shallower angles it can still fool the search, but there the character probably slides along instead of sticking.

Take a player pushing straight ahead, push (1, 0), with the wall 40 cm away and ending 120 cm to the right, while a side wall stands 90 cm to the left. Today the distance 40 is below 70, so `wall` is true, the bump sounds from ahead and nothing more happens. With the search, the right side tries 50 cm and finds 40 where 170 is needed, tries 100 cm and finds 40 where 220 is needed, then at 150 cm it needs 270 and, with open floor beyond, gets it. The left side tries 50 cm, fails, and stops because 100 is not below 90. The right wins, and the quieter sound comes from the azimuth of (0, 1), the player's right.

Now take a closed corner: the wall 40 cm ahead, the left blocked at 90 cm and the wall running on for 200 cm to the right. Every look ahead returns 40 and every requirement is at least 170, so both sides come back as infinity and there is nothing to play. That silence carries a meaning as well: no nearby way round was found. When both sides open at the same step, as with a pillar, I take the right one, because either is a correct answer and a fixed choice is predictable.

The azimuth of the side comes from turning the push itself by a quarter. With x forward and z to the right, the player's right of a push is (-z, x) and the left is (z, -x). Feeding that through the same `BumpRules.AzimuthOf` keeps the second sound in the same frame as the first. The matching direction on the map goes through the camera's axes, exactly as the push does today. That calculation is needed twice, so it moves into a small helper that returns a zero vector when the direction has no length, which keeps the present rule that such a direction never counts as a wall.

The playback needs the same steps for both sounds: check the volume, place, restart, mark the end, hold the mixer. Copying them would let the two drift apart, so they become one method that takes the share of loudness, 1 for the bump and 0.5 for the side. It returns false when the voice is missing or the volume is zero. If the player mutes the bump between the two sounds, the second simply does not start and the voice is released as usual.

Ending the sound is where the follow-up belongs. Today the tick starts by stopping the voice and releasing the mixer when the time is up. I move that into a method that first checks for a waiting side and, if there is one, restarts the same voice without releasing the mixer in between. With a sound of 22050 frames at 44100 Hz the bump's end is set 600 ms after its start, so the second sound follows at the first poll after that, and the voice is then finished for good because the waiting side has been cleared.

A side found in the field must not sound in a menu. The tick already recognises when steering is impossible, for example with the mod menu open or the map mode on, so there I drop the waiting side before ending the sound. This means the end check now runs after those conditions rather than before them. It still runs on both paths, so a voice is released in a menu just as before. Only an exception from one of those field reads would postpone the release to a later tick, and `SetWant` would then merely stay held a little longer.

Releasing the key does not drop the waiting side. Letting go is the natural response to a bump, and that is exactly when the answer is useful. The azimuth is fixed at the moment of the bump, so a camera turned sharply during the sound makes it slightly stale, but searching again later from another position would answer a different question. A new bump overwrites whatever was waiting, including with nothing.

The cost is small. The search runs only after a bump that really sounded and only if the map shows a wall, with at most ten queries: one sideways and four ahead per side. I pass each query a limit 10 cm beyond what I compare against, as the present call passes 80 for a reach of 70, on the assumption that `ClearDistance` returns at least the limit when nothing is hit. That still has to be checked, as does how it treats a starting point off the walkable floor. `Mod` only constructs this class without arguments, so nothing changes there.

A test should pin the geometry, probably against a small map built for it: a wall that ends on the right answers right, its mirror image answers left, a closed corner answers nothing, and a 45-degree wall without an end answers nothing either. It should also cover a push to the right, whose own right is towards the player's back, since that is where a sign error would show. For the playback, the points to hold are that the second sound never starts before the first has ended, and never after the menu has been open in between. A very narrow gap can still pass a single look ahead, and I accept that for now.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A bump sound when a press to move goes nowhere: `bump2` in the real world and
 /// `bump3` in the metaverse, each standing in for the other when its file is missing.
+/// When the wall on the map ends a few steps to one side, the same sound follows once
+/// more, quieter, from that side.
 /// Only for your own steering: the keyboard keys and the pad stick.
 /// </summary>
 internal sealed class WallBump
@@ -22,6 +24,17 @@
     /// <summary>How near a wall on the map must stand in the pushed direction to count
     /// as the wall being pushed at.</summary>
     private const float WallReachCm = 70f;
+
+    /// <summary>How far to each side the end of the wall is looked for, and in what steps.</summary>
+    private const float SideSearchCm = 200f;
+    private const float SideStepCm = 50f;
+
+    /// <summary>How far past the wall it must be clear beside it to count as the wall's end.</summary>
+    private const float WallEndCm = 80f;
+
+    /// <summary>The loudness of the sound from the open side, as a share of the bump's.</summary>
+    private const float OpenSideShare = 0.5f;
+
     private readonly BeaconVoice _real;
     private readonly BeaconVoice _meta;
     [DllImport("user32.dll")]
@@ -39,6 +52,9 @@
     private long _keysAt;
     private BeaconVoice _playing;
     private long _endsAt;
+
+    // the azimuth of the way round, waiting for the bump to end; null when there is none
+    private float? _openSide;
 
     // the cover whose leave hint has been said, so it is said once, not once a poll
     private uint _hiddenSaid;
@@ -80,25 +96,21 @@
 
     private void Tick() {
         long now = Environment.TickCount64;
-        // Stops the bump once its length plus margin has passed, and releases the mixer want taken
-        // when it started.
-        if (_playing is { } p && now >= _endsAt) {
-            p.Playing = false;
-            _playing = null;
-            NavAudio.SetWant(this, false);
-        }
-
 
         if (ModMenu.IsOpen
                || Hotkeys.MapMode
                || !Field.JokerCanMove()
                || !Field.TryGetCurrent(out int room, out int floor, out _)
                || !Field.TryGetPlayerPosition(FieldNavigator.PlayerHandle, out float x, out float y, out float z)) {
+            // a way round found before a menu opened is no longer of use
+            _openSide = null;
+            EndSound(now);
             // The stuck rule is still fed, as not pushing, whenever the player cannot be steered.
             _stuck.Update(now, false, Vector2.Zero, 0f, false);
             return;
         }
 
+        EndSound(now);
         (float pushX, float pushZ) = Push(now);
         // Squared length over 0.25 means a push longer than 0.5. Keys give 1 or 1.41. A stick just
         // past its 0.24 dead zone does not count yet.
@@ -113,20 +125,16 @@
             // turns you or only strafes
             Camera.Request();
         }
-        if (pushing) {
-
-            WalkMap map = WalkMap.For(room, floor);
-            if (map != null) {
-                ((float srx, float srz), (float frx, float frz)) = Camera.Axes();
-                float dirX = srx * pushX + frx * pushZ;
-                float dirZ = srz * pushX + frz * pushZ;
-                float mag = MathF.Sqrt(dirX * dirX + dirZ * dirZ);
-                // A wall counts only when the clear distance is under WallReachCm. A zero-length
-                // direction never counts.
-                wall = mag > 0f
-                    && map.ClearDistance(new Vector3(x, y, z), dirX / mag, dirZ / mag,
-                        80f) < WallReachCm;
-            }
+
+        Vector3 at = new(x, y, z);
+        WalkMap map = pushing ? WalkMap.For(room, floor) : null;
+        Vector2 dir = map != null ? OnMap(pushX, pushZ) : Vector2.Zero;
+        float ahead = 0f;
+        // A wall counts only when the clear distance is under WallReachCm. A zero-length
+        // direction never counts.
+        if (dir != Vector2.Zero) {
+            ahead = map.ClearDistance(at, dir.X, dir.Y, 80f);
+            wall = ahead < WallReachCm;
         }
 
         // the sound when a press goes nowhere: an unchanging press into a wall is the
@@ -152,12 +160,26 @@
         // Each world falls back to the other world's sound when its own file did not load.
         BeaconVoice v = metaverse ? _meta ?? _real : _real ?? _meta;
 
+        if (!Sound(v, azimuth, 1f, now)) {
+            return;
+        }
+
+        // only a wall on the map can be searched for its end
+        _openSide = wall ? OpenSide(map, at, dir, pushX, pushZ, ahead) : null;
+
+        Utils.LogDebug($"[Bump] pushing {azimuth:F0} degrees against the camera at ({x:F0}, {z:F0})"
+            + (wall ? ", a wall" : ", no wall on the map"));
+    }
+
+    /// <summary>Starts a voice from a direction, at a share of the bump's loudness; false
+    /// when it is missing or turned off.</summary>
+    private bool Sound(BeaconVoice v, float azimuth, float share, long now) {
         // off when the bump sound's volume is zero
         if (v is null || SoundSettings.Gain(ModSound.Bump) <= 0f) {
-            return; // no sound = disabled (or the matching file missing): never pretend
+            return false; // no sound = disabled (or the matching file missing): never pretend
         }
         // the bumps' own gain times the menu's, so the volume and its mute are theirs
-        v.Place(Gain * SoundSettings.Gain(ModSound.Bump), azimuth, 0f, 1f);
+        v.Place(Gain * share * SoundSettings.Gain(ModSound.Bump), azimuth, 0f, 1f);
 
         // The new voice starts before a different previous one is stopped. The same voice is only
         // restarted.
@@ -173,9 +195,68 @@
         _endsAt = now + (long)v.Frames * 1000 / NavAudio.Format.SampleRate + 100;
         NavAudio.SetWant(this, true);
 
-        Utils.LogDebug($"[Bump] pushing {azimuth:F0} degrees against the camera at ({x:F0}, {z:F0})"
-            + (wall ? ", a wall" : ", no wall on the map"));
-
+        return true;
+    }
+
+    /// <summary>Once the sound's length plus margin has passed, lets the open side follow if
+    /// one is waiting, else stops the voice and releases the mixer want.</summary>
+    private void EndSound(long now) {
+        if (_playing is not { } p || now < _endsAt) {
+            return;
+        }
+
+        if (_openSide is { } side) {
+            _openSide = null;
+            if (Sound(p, side, OpenSideShare, now)) {
+                return;
+            }
+        }
+
+        p.Playing = false;
+        _playing = null;
+        NavAudio.SetWant(this, false);
+    }
+
+    /// <summary>The azimuth of the side on which the wall ends first, the right one when both
+    /// are equally near; null when neither ends within the search.</summary>
+    private static float? OpenSide(WalkMap map, Vector3 at, Vector2 dir, float pushX, float pushZ,
+        float ahead) {
+        // a quarter turn to the right of (forward, right) is (-right, forward)
+        Vector2 side = OnMap(-pushZ, pushX);
+        float right = WallEnd(map, at, dir, side, ahead);
+        float left = WallEnd(map, at, dir, -side, ahead);
+        if (float.IsInfinity(right) && float.IsInfinity(left)) {
+            return null;
+        }
+
+        return right <= left
+            ? BumpRules.AzimuthOf(-pushZ, pushX)
+            : BumpRules.AzimuthOf(pushZ, -pushX);
+    }
+
+    /// <summary>How far to one side the pushed direction becomes clear; infinity when it does
+    /// not, or when that side is blocked first.</summary>
+    private static float WallEnd(WalkMap map, Vector3 at, Vector2 dir, Vector2 side, float ahead) {
+        float free = map.ClearDistance(at, side.X, side.Y, SideSearchCm + 10f);
+        for (float step = SideStepCm; step <= SideSearchCm && step < free; step += SideStepCm) {
+            // The step is part of the depth, so a wall slanting away is not taken for its end.
+            float deep = ahead + step + WallEndCm;
+            Vector3 from = new(at.X + side.X * step, at.Y, at.Z + side.Y * step);
+            if (map.ClearDistance(from, dir.X, dir.Y, deep + 10f) >= deep) {
+                return step;
+            }
+        }
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>A push along the camera's axes as a unit direction on the map, zero when it
+    /// has no length.</summary>
+    private static Vector2 OnMap(float pushX, float pushZ) {
+        ((float srx, float srz), (float frx, float frz)) = Camera.Axes();
+        Vector2 dir = new(srx * pushX + frx * pushZ, srz * pushX + frz * pushZ);
+        float mag = dir.Length();
+        return mag > 0f ? dir / mag : Vector2.Zero;
     }
 
     /// <summary>The direction being held, x forward, z to the player's right: the keyboard's
